Sorting a dimension puts every level through one comparer, so catch-all or reference levels such as "Other" or "Placebo" land wherever the alphabet puts them. The only way round this is a special comparer supplied when the dimension is built. Let callers hold chosen levels at the start or the end when a dimension is sorted, several per end in the order they were chosen, and release them again. The choice should survive clearing, carry over to copies and sub-dimensions, and move nothing until the next sort. Dimensions without held levels must sort as today.

Sort on the typed dimension is a single call that hands _comparer to the level set. That comparer is a readonly field, so one rule decides the position of every level and the rule cannot be adjusted once the dimension exists.

That suits ordinary categories and fails for the few that have a fixed place by convention. A catch-all level belongs at the end of a table or an axis, and a reference level usually belongs at the start. Neither fact can be read from the level's value, so no natural ordering of T will produce it.

Take string levels added as "Other", "West", "North" with the default comparer. Sort today gives "North", "Other", "West", which leaves the catch-all in the middle. Once "Other" is pinned last, the same call gives "North", "West", "Other". Likewise "Placebo", "High", "Low" sorts today to "High", "Low", "Placebo", and with "Placebo" pinned first it becomes "Placebo", "High", "Low".

A caller can get this today by writing a comparer that knows the special levels and passing it to the constructor. That forces the decision before any levels are known, and every analysis would repeat the same wrapper with its own small mistakes. The wrapper is generic, so I would rather have it once, next to the comparer it wraps.

The other route is to let Sort accept a different comparer for one call. I decide against it because the choice would be lost at once: a copy or a sub-dimension sorted later would fall back to _comparer and the catch-all would drift back into the middle. The special place is a property of the dimension's ordering, just as _comparer is, so it should be stored beside it.

So the dimension gets two lists, one for each end, and three public methods: PinFirst, PinLast and Unpin. I use List<T> and not the level set's own type because I need to remove entries and keep them in pin order, and a list does both. The lookups are linear, but only a handful of levels will ever be pinned, so that cost should not matter.

A level must never sit in both lists, or its place would depend on which list is searched first. Both pin methods therefore call Unpin before adding. The latest call wins, and pinning a level again at the same end moves it behind the others already held there. Unpin reports whether it found anything, which follows how removal works on the standard collections.

The ordering itself lives in a small nested comparer. It places each level in one of three groups: held first, ordinary, held last. Different groups compare by group. Two ordinary levels go to the dimension's own comparer, and two levels held at the same end compare by their position in that list. With "Other" and then "Missing" pinned last, the tail therefore always reads "Other", "Missing", although the default string order would reverse them. A pinned level compared with itself gives zero, which sorting routines may rely on.

A useful consequence is that _comparer is never asked about a pinned level. A comparer that only understands regular categories, such as one that parses a number out of the text, can work alongside a pinned "Other" that it could not parse.

Existing callers call Sort with no arguments, and none of them pins anything. For them both lists are empty, and in that case I pass _comparer straight through and do not wrap it. The level set then receives exactly the object it receives now, so the order is the same, including whatever it does with levels that compare as equal.

Pinning does not move levels by itself. Positions in a dimension are used as indexes, so a reorder as a side effect of a settings call would be a surprise; Sort stays the point at which order changes. It also means a level can be pinned before it has been added. A pin whose level is absent has no effect, because the comparer is only ever given levels that are present.

Clear only empties the levels, and the comparer already outlives it. I keep the pins as well, so a dimension that is cleared and refilled sorts by the same rules, and Unpin is there for anyone who wants to drop one. That is a choice a reader could guess wrongly, so it goes into a comment on Clear.

ToDimension and Copy both build a new dimension from _comparer alone, so without further work they would lose the pins while keeping the rest of the ordering. Both now take the pins over through a private helper that copies the list contents, so later pinning on one dimension does not reach the other. ToDimension still returns levels in the order of the positions given, because nothing in it sorts; {2, 0} keeps giving this[2], this[0] even when one of them is pinned. Tag is still left behind in both, and the comments say so.

Tests should fix the two examples above, the pin order of two levels at one end, a level moved from one end to the other, and Unpin returning true once and then false. They should also sort a copy and a sub-dimension made from a pinned dimension, sort after clearing and refilling, and check that a pin leaves the order alone until Sort runs. One more with a comparer that throws on the pinned level would confirm that it is never consulted there. The one assumption to check is equality: the lists use the default equality for T, and the level set probably does the same.

@@ -4,6 +4,9 @@
  * position and back. Each dimension lazily builds a one-dimension Hierarchy containing itself.
  * Levels change only through Add, Clear and Sort on Dimension<T>, and SizeChanged here has empty
  * accessors, so handlers added to it are dropped and never run.
+ * Sort orders levels with the dimension's comparer, except that levels pinned with PinFirst or
+ * PinLast are held at the start or the end. Pins are ordering settings like the comparer: they
+ * move nothing until Sort runs, outlive Clear, and are carried over by ToDimension and Copy.
  */
 using System;
 using System.Collections;
@@ -66,6 +69,11 @@
         private readonly IndexedSet<T> _levels = new IndexedSet<T>();
         private readonly IComparer<T> _comparer;
 
+        // Levels held at either end by Sort, in the order they were pinned. A level is in at most
+        // one of the two lists, and it need not be present in _levels.
+        private readonly List<T> _pinnedFirst = new List<T>();
+        private readonly List<T> _pinnedLast = new List<T>();
+
         /// <summary>
         /// Chains to the comparer constructor with null, so a dimension made this way sorts with
         /// Comparer&lt;T&gt;.Default.
@@ -87,12 +95,14 @@
 
         /// <summary>
         /// Builds a new dimension with the same comparer, holding the levels at the given positions
-        /// in array order; for example, ai {2, 0} gives [this[2], this[0]]. Tag is not carried
+        /// in array order; for example, ai {2, 0} gives [this[2], this[0]]. Pinned levels are
+        /// carried over but only take effect when the new dimension is sorted. Tag is not carried
         /// over.
         /// </summary>
         public override IDimension ToDimension(int[] ai)
         {
             var d = new Dimension<T>(_comparer);
+            d.CopyPinsFrom(this);
 
             foreach (var i in ai)
                 d.Add(this[i]);
@@ -128,9 +138,51 @@
             Add((IEnumerable<T>)at);
         }
 
+        /// <summary>
+        /// Sorts the levels with the dimension's comparer, holding pinned levels at the start or
+        /// the end in the order they were pinned.
+        /// </summary>
         public void Sort()
         {
-            _levels.Sort(_comparer);
+            if (_pinnedFirst.Count == 0 && _pinnedLast.Count == 0)
+                _levels.Sort(_comparer);
+            else
+                _levels.Sort(new PinnedComparer(_comparer, _pinnedFirst, _pinnedLast));
+        }
+
+        /// <summary>
+        /// Holds a level at the start whenever the dimension is sorted, after any levels already
+        /// pinned there. The level may be added later, and a pin at the other end is replaced.
+        /// </summary>
+        public void PinFirst(T level)
+        {
+            Unpin(level);
+            _pinnedFirst.Add(level);
+        }
+
+        /// <summary>
+        /// Holds a level at the end whenever the dimension is sorted, after any levels already
+        /// pinned there. The level may be added later, and a pin at the other end is replaced.
+        /// </summary>
+        public void PinLast(T level)
+        {
+            Unpin(level);
+            _pinnedLast.Add(level);
+        }
+
+        /// <summary>
+        /// Releases a pinned level, so the next Sort places it with the comparer again. Returns
+        /// false if the level was not pinned.
+        /// </summary>
+        public bool Unpin(T level)
+        {
+            return _pinnedFirst.Remove(level) || _pinnedLast.Remove(level);
+        }
+
+        private void CopyPinsFrom(Dimension<T> other)
+        {
+            _pinnedFirst.AddRange(other._pinnedFirst);
+            _pinnedLast.AddRange(other._pinnedLast);
         }
 
         public bool Contains(T i)
@@ -138,6 +190,10 @@
             return _levels.Contains(i);
         }
 
+        /// <summary>
+        /// Removes all levels. Pins are kept, so a refilled dimension sorts by the same rules; use
+        /// Unpin to release a level.
+        /// </summary>
         public void Clear()
         {
             _levels.Clear();
@@ -192,13 +248,62 @@
         public override Dimension Copy()
         {
             // The collection initializer passes this to Add(IEnumerable<T>), copying every level
-            // in order into a dimension with the same comparer; Tag is not copied.
-            return new Dimension<T>(_comparer) {this};
+            // in order into a dimension with the same comparer. The pinned levels are copied too,
+            // into lists of the copy's own; Tag is not copied.
+            var d = new Dimension<T>(_comparer) {this};
+            d.CopyPinsFrom(this);
+
+            return d;
         }
 
         public new IEnumerator<T> GetEnumerator()
         {
             return _levels.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Orders levels pinned first, then ordinary levels, then levels pinned last. Only two
+        /// ordinary levels are ever passed to the inner comparer.
+        /// </summary>
+        private sealed class PinnedComparer : IComparer<T>
+        {
+            private const int First = -1;
+            private const int Ordinary = 0;
+            private const int Last = 1;
+
+            private readonly IComparer<T> _inner;
+            private readonly List<T> _first;
+            private readonly List<T> _last;
+
+            public PinnedComparer(IComparer<T> inner, List<T> first, List<T> last)
+            {
+                _inner = inner;
+                _first = first;
+                _last = last;
+            }
+
+            public int Compare(T x, T y)
+            {
+                int xPosition, yPosition;
+                int xGroup = Locate(x, out xPosition);
+                int yGroup = Locate(y, out yPosition);
+
+                if (xGroup != yGroup)
+                    return xGroup.CompareTo(yGroup);
+
+                return xGroup == Ordinary ? _inner.Compare(x, y) : xPosition.CompareTo(yPosition);
+            }
+
+            // Returns the group of a level; position is its pin order, or -1 for ordinary levels.
+            private int Locate(T level, out int position)
+            {
+                position = _first.IndexOf(level);
+                if (position >= 0)
+                    return First;
+
+                position = _last.IndexOf(level);
+                return position >= 0 ? Last : Ordinary;
+            }
         }
     }
 }
